The audit entries written by the production unit description check are too vague to diagnose a result. An item with a quantity but no unit description is logged as "No quantity", which is wrong. The match and mismatch entries do not show the units compared, and no entry says which job cost extra and phase it belongs to.

Make the audit log tell the whole story for each production unit item: the correct skip reason, both units, the extra and phase, and the point where a failed item leads to the error dialog. Which items pass or fail must not change.

The check compares a production unit item's unit description with the unit stored for its job cost extra and phase, and it records its progress through AuditLog.AddAuditEntry. Those entries are the only trace of a passing item, because the failure row is logged only on a mismatch. If somebody asks why an item was accepted, the audit log has to answer, and at present it often cannot.

The clearest fault is in DoValidate. The comparison runs only when ProductionUnit is not 0.0 and UnitDescription is neither null nor empty. Everything else falls into a single else branch, which always writes "No quantity". The comment above the condition even admits that the entry says this in both cases. For an item that has a quantity and lacks a description, the entry is simply false, and it sends the reader to the wrong field of the estimate.

Take an item with ProductionUnit 12.5, an empty UnitDescription, extra '01' and phase '100'. Today the log gets "ProductionUnitDescriptionCheck::DoValidate - No quantity". With the branch split in two, and under a culture that uses a decimal point, it gets "ProductionUnitDescriptionCheck::DoValidate - No unit description, production unit=12.5 [extra='01', phase='100']". The entry now names the value that is really missing and shows the one that is present.

The split needs only one more condition. Once the first condition has failed, a ProductionUnit other than 0.0 can only mean that the description was null or empty, so an else-if on ProductionUnit is enough. The remaining else handles a zero production unit and keeps the "No quantity" wording, which is correct there. It also prints the description, so an item that lacks both values shows unit description='' in the same entry, and neither gap is hidden.

The second weakness is in validateUnit. Its first entry gives the item's unit, but the entries that follow the lookup say only that the stored unit matched or did not match. With an item unit of 'LF' and a stored unit of 'SF', the log today says that the unit was found and did not match the item's, and 'SF' appears in no audit entry. I want both values in the match and mismatch entries, so the same case shows stored='SF', item='LF'. The quotes matter, because they make a leading or trailing space visible, and such a space is an easy way for two units to look alike and still differ.

I want both values in the match entry as well. The header comment says that the comparison ignores case, so a match does not mean that the two strings are identical. An entry with stored='LF', item='lf' explains the acceptance at once, whereas the present text leaves the reader to guess whether the spelling was the same.

The third weakness is that no entry says which item it concerns. Two items that both use 'LF' produce the same "testing unit" entry, even if they have different phases. The stored unit is looked up by extra and phase, so these two values are what a reader needs to repeat the lookup by hand. They belong in the first entry too, before the lookup runs: if the data accessor throws, that entry is the last one from this check, and it should name the key that was in use. I leave the category out because it plays no part in the lookup.

To avoid repeating the extra and phase at every call, I put them in one private method, addItemAuditEntry, which formats the message and appends the two values. Calling AddAuditEntry directly everywhere would work, but the key would then be formatted in seven places, and a later entry could easily omit it. The base class probably serves other checks as well, so I keep the method here instead of changing the entries of classes that this task does not concern.

The formatting happens in two steps on purpose. The caller's format string is applied to its own arguments first, and the finished message then goes into the second format as an argument. A unit description that contains a brace is therefore never read as a format item. A null extra, phase or description is formatted as an empty string, so logging an incomplete item does not throw. UnitDescription is passed as a single string to the params array, and a null there becomes one null element, not a null array.

The branch for an item without a stored unit deserves a little more detail as well. It accepts the item, and its entry says that no unit was found. I add whether the stored value was null or empty, since the two probably have different causes: a null may mean that the lookup found no record, and an empty string may mean that the record has no unit. That meaning belongs to the data accessor and still has to be checked, so the entry reports only the value and does not interpret it.

Finally, a mismatch leads to JCEstimateValidator.ShowValidationErrorDlg, and nothing in the audit log marks that moment. The comment there says that the dialog appears at most once per session and that its answer may stop the run or switch the mode. An entry just before the call, with the value of ExportToJce, ties a later change in the run's behaviour to the item that caused it. I word it as calling the error dialog, because the call does not always show one.

A test should capture the audit entries and cover five items: zero quantity, quantity without a description, matching units, differing units and no stored unit. For each it should check the reason, the units, the extra and the phase, and that the result is still true in every case except the differing units. The existing wording stays at the start of each entry, so a text search for "DoValidate - No quantity" still finds the zero-quantity items, though no longer those that merely lack a description. JCEstimateValidator constructs the check with the data accessor, the parent form and the audit log, and nothing here needs another constructor argument.

@@ -5,6 +5,8 @@
  * follows the category check: it looks the stored unit up through the data accessor and compares
  * it case-insensitively. On a mismatch it logs a failure row and raises the non-fixable error
  * dialog before returning false.
+ * Every audit entry of this check ends with the item's job cost extra and phase. The entries also
+ * show the units that were compared or, when the comparison is skipped, which value was missing.
  */
 using System.Windows.Forms;
 using Sage.EstimatingIntegration.Properties;
@@ -29,8 +31,9 @@
             {
 
                 ProductionUnitItemValidationInfo costInfoItem = info as ProductionUnitItemValidationInfo;
-                // A zero production unit or an empty description skips the comparison. The audit
-                // entry says no quantity in both cases, and the check passes.
+                // A zero production unit or an empty description skips the comparison, and the
+                // check passes. The audit entry says which of the two was missing. When both are,
+                // it says no quantity and shows the empty description.
                 if ( costInfoItem.Item.ProductionUnit != 0.0 &&
                     !string.IsNullOrEmpty( costInfoItem.Item.UnitDescription )
                     )
@@ -40,21 +43,45 @@
                         bRet = false;
                     }
                 }
+                else if ( costInfoItem.Item.ProductionUnit != 0.0 )
+                {
+                    addItemAuditEntry(
+                        info,
+                        "ProductionUnitDescriptionCheck::DoValidate - No unit description, production unit={0}",
+                        costInfoItem.Item.ProductionUnit);
+                }
                 else
                 {
-                    AuditLog.AddAuditEntry(
-                        "ProductionUnitDescriptionCheck::DoValidate - No quantity");
+                    addItemAuditEntry(
+                        info,
+                        "ProductionUnitDescriptionCheck::DoValidate - No quantity, unit description='{0}'",
+                        costInfoItem.Item.UnitDescription);
                 }
             }
             return bRet;
         }
-        private bool validateUnit(BaseValidationInfo info, string unit)
+        // Formats an audit entry and appends the job cost extra and phase of the item. The stored
+        // unit is looked up by these two values, so each entry shows which lookup it belongs to.
+        private void addItemAuditEntry(BaseValidationInfo info, string format, params object[] args)
         {
+            // The message is formatted on its own first, so braces in a unit description are
+            // never taken for format items.
+            string message = string.Format(CultureInfo.CurrentCulture, format, args);
+
             AuditLog.AddAuditEntry(
                 string.Format(
                     CultureInfo.CurrentCulture,
-                    "ProductionUnitDescriptionCheck::validateUnit testing unit='{0}'",
-                    unit ) );
+                    "{0} [extra='{1}', phase='{2}']",
+                    message,
+                    info.JobCostExtra,
+                    info.JobCostPhase ) );
+        }
+        private bool validateUnit(BaseValidationInfo info, string unit)
+        {
+            addItemAuditEntry(
+                info,
+                "ProductionUnitDescriptionCheck::validateUnit testing unit='{0}'",
+                unit);
 
             // lookup in cost codes
             string dbUnitDescription = DataAccessor.FindProductionUnitDescription( 
@@ -73,13 +100,20 @@
                         System.Globalization.CultureInfo.CurrentCulture ) == 0 )
                 {
                     // Both are same
-                    AuditLog.AddAuditEntry(
-                        "ProductionUnitDescriptionCheck::validateUnit found the unit in the cost code table and it matched the item's.");
+                    addItemAuditEntry(
+                        info,
+                        "ProductionUnitDescriptionCheck::validateUnit found the unit in the cost code table and it matched the item's. stored='{0}', item='{1}'",
+                        dbUnitDescription,
+                        unit);
                     return true;
                 }
 
-                AuditLog.AddAuditEntry(
-                        "ProductionUnitDescriptionCheck::validateUnit found the unit in the cost code table but it did not match the item's.");
+                // The quotes around both units make leading and trailing spaces visible.
+                addItemAuditEntry(
+                    info,
+                    "ProductionUnitDescriptionCheck::validateUnit found the unit in the cost code table but it did not match the item's. stored='{0}', item='{1}'",
+                    dbUnitDescription,
+                    unit);
 
                 string problem = string.Format(
                     CultureInfo.CurrentCulture,
@@ -100,10 +134,19 @@
             }
             else
             {
-                AuditLog.AddAuditEntry(
-                        "ProductionUnitDescriptionCheck::validateUnit found no unit in the cost code table and so it is a match.");
+                // Null and empty are both accepted, but the entry tells them apart.
+                addItemAuditEntry(
+                    info,
+                    "ProductionUnitDescriptionCheck::validateUnit found no unit in the cost code table and so it is a match. stored is {0}, item='{1}'",
+                    dbUnitDescription == null ? "null" : "empty",
+                    unit);
                 return true;
             }
+            addItemAuditEntry(
+                info,
+                "ProductionUnitDescriptionCheck::validateUnit failed the item and is calling the error dialog. ExportToJce={0}",
+                info.ExportToJce);
+
             // Shows the non-fixable dialog, at most once per session. Its answer may stop the run
             // or switch the mode to ReportOnly or JceDoNotFix.
             JCEstimateValidator.ShowValidationErrorDlg( false, info.ExportToJce );
